When a case of the queue reload test fails, the output says almost nothing useful. A boolean mismatch just reads expected True, actual False, with no sign of the probe's status or dates, the clock the test ran against, or what the reloaded queue held. A mismatch between the loaded queue and the rewritten queue.xml lists long GUID sequences without pointing at where they diverge. The test should write its setup, what the reload kept, and how the rewritten file compares to the test output. That makes a failure, especially one near midnight, diagnosable from the log alone. No assertion may weaken.

The theory writes a hand-built queue to queue.xml and forces the add-in to reload it. It then makes four checks: whether the probe survived, how many other items remain, whether the rewritten file lists the same QueueIds in the same order as the loaded queue, and whether the probe's cache folder still exists. Every check is a bare Assert.Equal. Two of them compare booleans, one compares an int and one compares two sequences of GUID strings. Nothing in the test writes any output.

That makes a failing case hard to read. Take the row with 100 transferred items, hoursAgo of 1/3600 and beforeMidnight true. The probe is dated DateTime.Today minus one second, 23:59:59 yesterday, and it is expected to be purged. If the purge keeps it, the only message is that False was expected and True was found. The report does not say what DateTime.Now and DateTime.Today were when the case ran, what the probe's Transferred and Errored dates were, or how many items the reload saw as Transferred. Those are exactly the inputs the purge rule depends on. The 15-day rows have the same weakness: 14 * 24 + 23 hours sits one hour inside the boundary, and a failure there could come from clock drift or from the rule itself.

The sequence assertion is worse. With 100 transferred items plus the probe, both sides hold about a hundred GUIDs. xUnit prints a truncated rendering of each, so a reordering deep in the list, or one extra item at the end, is hard to spot. A message naming the first position where the two lists differ, or saying that only their lengths differ, would settle that at a glance.

xUnit's usual tool for this is ITestOutputHelper, injected through the test class constructor. The constructor already takes the collection fixture. xUnit resolves ITestOutputHelper alongside a fixture parameter, so adding it as a second parameter is supported and nothing else constructs this class. The interface lives in Xunit.Abstractions, so the file needs that import. I keep the helper in a readonly field.

I considered the alternative the code itself suggests: swapping the assertions for Assert.True with a message string. That would change how the checks are written, and for the sequence it would loosen the comparison into something hand-built. The task is diagnostics, not different checks, so every Assert.Equal stays exactly as it is. The logging goes next to them.

Before the try block, after the probe folder is created, I log the case. That covers transferredToday, whether the probe is expected to be kept or purged, the probe's description, its age in hours, the current time, today's date and the folder path. For the before-midnight row, this prints an age slightly above the time elapsed since midnight. The one-second-ago row prints about 0.0003 hours. Either figure answers the question a failure raises. The description comes from a small static helper that formats QueueId, Status, Transferred and Errored with the round-trip "o" format. An unset date then shows plainly as 0001-01-01T00:00:00.0000000, which is what Item assigns for the status that does not match.

After the reload, I read queue.xml once into onDisk, before the assertions rather than inside the third one. The file is not touched between the reload and that read, so the third assertion compares the same data as today. The only difference is that it uses the local. With both queues in hand, a LogQueue helper writes each queue's item count, a per-status count such as Transferred=100, and the probe's entry or the word absent. A LogFirstDifference helper turns both sides into QueueId arrays and looks for the first index below the shorter length where they disagree. It prints that index and both ids. If no index disagrees but the lengths differ, it prints the two lengths instead. If the queues match, it prints nothing. Finding the first mismatch uses Enumerable.Range with DefaultIfEmpty(-1), so a real mismatch at position 0 is not confused with "no mismatch". I also log whether the probe folder is present or gone, because the fourth assertion depends on it.

I do not dump every item. With a hundred transferred entries that would bury the useful lines. The per-status counts plus the probe line say what matters: whether the transferred population reached the 100 threshold the purge rule turns on, and what happened to the one item whose fate the case is about.

The finally block gets two lines. One reports that the original file was restored and how many items the reload found. That uses reloaded, which the comment there currently calls never used, so that comment has to change to say the variable is only counted for the output. The other notes when the leftover probe folder is deleted. That happens on the kept rows, and on purge rows where the purge failed to remove the folder, so it is a useful hint either way. The header comment at the top of the file also gets a sentence saying each case logs its setup and outcome.

For edge cases, an empty queue gives an empty per-status string, which I print as "empty" rather than as empty parentheses. LogQueue looks the probe up with FirstOrDefault, so an absent probe comes back as null and prints as absent. That relies on JournalizationQueueItem being a class, which it almost certainly is, since it is built with new and an object initializer and compared by QueueId throughout. Counting uses the LINQ Count() extension rather than a property, so it works however JournalizationQueue exposes its items.

Nothing in this changes what the test asserts or what it writes to queue.xml. The order of Write, reload and restore stays the same, and the forced reload in finally still runs. The one new risk is that Read now runs before the first assertion. If queue.xml were unreadable after the reload, the case would fail at the read rather than at the boolean check. That is arguably a clearer failure anyway, since the file is supposed to be rewritten from the loaded queue.

To confirm the logging, I would run the theory under a runner that shows test output and check the 1/3600 rows. The before-midnight row should print an age just above the hours since midnight and "Loaded probe: absent". The one-second-ago row should print the probe as Transferred with today's date. Every case should print Transferred=100, or Transferred=101 where a Transferred probe is kept among 100, or, for the zero rows, no Transferred count beyond the probe's own.

@@ -3,7 +3,9 @@
  * checks which items survive, that the file matches the loaded queue, and whether the probe's
  * cache folder remains. Item builds the entries, and Write and Read serialize the file with
  * XmlSerializer. The file's prior content is captured first and restored in finally, followed by
- * another forced reload, so later tests see the earlier queue.
+ * another forced reload, so later tests see the earlier queue. Each case writes its setup, the
+ * reloaded and rewritten queues and the state of the cache folder to the xUnit test output, so a
+ * failing case can be read from the log.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using Cyvanor.Pritenia.Tests.AddIn;
 using Cyvanor.Pritenia.Tests.BusinessCentral;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Cyvanor.Pritenia.Tests.Rules
 {
@@ -33,8 +36,11 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Pritenia", "queue.xml"); }
         }
 
-        public QueueRulesTests(BusinessCentralFixture fixture)
+        private readonly ITestOutputHelper output;
+
+        public QueueRulesTests(BusinessCentralFixture fixture, ITestOutputHelper output)
         {
+            this.output = output;
             AddInHost.Start(fixture);
         }
 
@@ -76,33 +82,81 @@
             // empty, so its removal can be observed.
             string probeFolder = Path.Combine(Path.GetDirectoryName(QueueFile), probe.QueueId);
             Directory.CreateDirectory(probeFolder);
+            output.WriteLine("Case: {0} item(s) transferred now, probe expected {1}.", transferredToday, kept ? "kept" : "purged");
+            output.WriteLine("Probe {0}, {1:F4} hour(s) old (now {2:o}, today {3:o}).", Describe(probe), (DateTime.Now - when).TotalHours, DateTime.Now, DateTime.Today);
+            output.WriteLine("Probe cache folder {0} created.", probeFolder);
             try
             {
                 Write(written);
+                output.WriteLine("Wrote {0} item(s) to {1}.", written.Count(), QueueFile);
 
                 ThisAddIn.ForceLoad = true;
                 JournalizationQueue loaded = JournalizationQueue.Instance;
+                JournalizationQueue onDisk = Read();
+                LogQueue("Loaded", loaded, probe.QueueId);
+                LogQueue("Rewritten", onDisk, probe.QueueId);
+                LogFirstDifference(loaded, onDisk);
+                output.WriteLine("Probe cache folder {0} is {1}.", probeFolder, Directory.Exists(probeFolder) ? "present" : "gone");
 
                 Assert.Equal(kept, loaded.Any(q => q.QueueId == probe.QueueId));
                 Assert.Equal(transferredToday, loaded.Count(q => q.QueueId != probe.QueueId));
                 // Assert.Equal on sequences also compares order, so the rewritten file must list
                 // the items in the same order.
-                Assert.Equal(loaded.Select(q => q.QueueId), Read().Select(q => q.QueueId));
+                Assert.Equal(loaded.Select(q => q.QueueId), onDisk.Select(q => q.QueueId));
                 Assert.Equal(kept, Directory.Exists(probeFolder));
             }
             finally
             {
                 File.WriteAllText(QueueFile, original);
                 // Reading Instance again reloads the restored file, so the in-memory queue matches
-                // it; reloaded itself is never used.
+                // it; reloaded is only counted for the test output.
                 ThisAddIn.ForceLoad = true;
                 JournalizationQueue reloaded = JournalizationQueue.Instance;
+                output.WriteLine("Restored the original queue.xml and reloaded {0} item(s).", reloaded.Count());
                 if (Directory.Exists(probeFolder))
                 {
                     // A non-recursive delete is enough here because the folder was created empty.
                     Directory.Delete(probeFolder);
+                    output.WriteLine("Deleted the leftover probe cache folder.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the size of a queue, its count per status and the probe's entry (or its absence)
+        /// to the test output.
+        /// </summary>
+        private void LogQueue(string label, JournalizationQueue queue, string probeId)
+        {
+            string counts = string.Join(", ", queue.GroupBy(q => q.Status).Select(g => g.Key + "=" + g.Count()));
+            output.WriteLine("{0} queue: {1} item(s) ({2}).", label, queue.Count(), counts.Length > 0 ? counts : "empty");
+            JournalizationQueueItem found = queue.FirstOrDefault(q => q.QueueId == probeId);
+            output.WriteLine("{0} probe: {1}.", label, found == null ? "absent" : Describe(found));
+        }
+
+        /// <summary>
+        /// Names the first position where the loaded queue and the rewritten file disagree, or
+        /// their lengths when only those differ; prints nothing when they match.
+        /// </summary>
+        private void LogFirstDifference(JournalizationQueue loaded, JournalizationQueue onDisk)
+        {
+            string[] loadedIds = loaded.Select(q => q.QueueId).ToArray();
+            string[] fileIds = onDisk.Select(q => q.QueueId).ToArray();
+            int shared = Math.Min(loadedIds.Length, fileIds.Length);
+            int first = Enumerable.Range(0, shared).Where(i => loadedIds[i] != fileIds[i]).DefaultIfEmpty(-1).First();
+            if (first >= 0)
+            {
+                output.WriteLine("Loaded queue and queue.xml differ at position {0}: {1} against {2}.", first, loadedIds[first], fileIds[first]);
+            }
+            else if (loadedIds.Length != fileIds.Length)
+            {
+                output.WriteLine("Loaded queue has {0} item(s) but queue.xml has {1}.", loadedIds.Length, fileIds.Length);
+            }
+        }
+
+        private static string Describe(JournalizationQueueItem item)
+        {
+            return string.Format("{0} {1}, transferred {2:o}, errored {3:o}", item.QueueId, item.Status, item.Transferred, item.Errored);
         }
 
         /// <summary>
